On a first run, the data folder under the user's application-data folder, and the towers folder inside it, may not exist yet. Saving the arena settings or a tower image there then fails because the parent folder is missing. Both folders should exist once the settings are loaded. If they cannot be made, for example because access is denied, the settings should still load normally.

The static constructor builds DataFolder by combining the application-data folder with "TikTokLiveGames", then builds ArenaFilePath ("arena.json") and TowersFolder ("torres") under it. The comment above DataFolder notes that SpecialFolderOption.Create makes the application-data folder if it is absent. That option only applies to the special folder itself, not to the "TikTokLiveGames" child or to "torres" below it. Nothing in the constructor creates those folders, so on a fresh machine both paths point into a folder that does not exist.

Take a Windows user whose application data is %APPDATA%. Today DataFolder becomes %APPDATA%\TikTokLiveGames and ArenaFilePath becomes %APPDATA%\TikTokLiveGames\arena.json. If that folder was never made, writing the settings file there probably throws DirectoryNotFoundException, and so does writing a tower image into %APPDATA%\TikTokLiveGames\torres. Code that reads these paths through ArenaConfig.path and ArenaConfig.teamImagesFolder probably assumes they are usable. With the fix, the same paths come out unchanged and both folders exist by the time anyone reads the fields, unless creating them failed.

I place the creation in the static constructor because this class is the single place where the paths are decided, and every caller already goes through these fields. Creating the folders at each write site would spread the same concern over every caller. Directory.CreateDirectory builds any missing parents, so one call on TowersFolder would create DataFolder too. I still call it for DataFolder as well, so that dependency is not hidden. The call does nothing when the folder already exists, so repeated runs are unaffected.

The main risk is throwing from a static constructor. A failure there becomes a TypeInitializationException, and the whole class, together with Defaults, CoinTiers and TeamLooks, stays unusable for the rest of the process. That is far worse than the current behaviour. So the creation sits in a small helper that catches IOException and UnauthorizedAccessException and ignores them. The paths are still assigned, and a later write fails at the point of use with its ordinary error, as it does today. I keep the file's style of fully qualified System.IO names rather than adding an import. The comment above DataFolder currently reads as if the path is ready, and the class header only mentions paths, so both comments change to say the folders are now created.

A test should load the class against an application-data location where "TikTokLiveGames" is absent. It should then check that Directory.Exists is true for DataFolder and TowersFolder, and that ArenaFilePath still equals the folder combined with "arena.json". A second run against an existing folder should pass without error and leave any files already in it untouched.

@@ -2,6 +2,8 @@
  * Holds arena defaults in static read-only fields, all filled once by the static constructor
  * before the class is first used: team looks, coin tiers, a default Config and the paths for
  * stored data. Parts of Config come from members of ArenaConfig, which is imported statically.
+ * The static constructor also makes sure the data folder and the towers folder exist on disk,
+ * without failing the class if they cannot be created.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -38,11 +40,32 @@
             // from 1 with Orc up to 1000 with Zumbi.
             CoinTiers = ListModule.Map<Tuple<int, Protocol.Monster>, CoinTier>(CoinTierFromPair, FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(1, Protocol.Monster.Orc), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(5, Protocol.Monster.Coveiro), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(10, Protocol.Monster.Guerreiro), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(30, Protocol.Monster.Vampiro), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(100, Protocol.Monster.Fantasma), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(300, Protocol.Monster.Ogro), FSharpList<Tuple<int, Protocol.Monster>>.Cons(new Tuple<int, Protocol.Monster>(1000, Protocol.Monster.Zumbi), FSharpList<Tuple<int, Protocol.Monster>>.Empty))))))));
             Defaults = new Config("!azul", "!vermelho", FSharpOption<LikeRule>.Some(new LikeRule(100, Protocol.Monster.Esqueleto)), defaultTiers, defaultTeams, Protocol.TowerHpModule.standard);
-            // SpecialFolderOption.Create makes the application-data folder if it is absent, so the
-            // combined path has an existing parent.
+            // SpecialFolderOption.Create makes the application-data folder if it is absent, but not
+            // the "TikTokLiveGames" folder under it nor the "torres" folder inside that; both are
+            // created below so that writing arena.json or a tower image does not fail on a first run.
             DataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "TikTokLiveGames");
             ArenaFilePath = System.IO.Path.Combine(folder, "arena.json");
             TowersFolder = System.IO.Path.Combine(folder, "torres");
+            EnsureFolder(DataFolder);
+            EnsureFolder(TowersFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents. Failures are ignored so that the static
+        /// constructor never throws; a later write to the folder reports the problem instead.
+        /// </summary>
+        private static void EnsureFolder(string dir)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
